Resources assigned to a state can only be reordered one position per call, so sending one to either end of a long list takes repeated calls. Let callers send a named resource straight to the first or last position, with the new order saved. Unknown names should be ignored.

The order of a state's resources lives in two places: this collection's own list, and the resource names in the StateInfo, which is what gets serialized. Insert writes to both. The existing move operations work in single steps: MoveDown computes oldIndex + 1, takes the item out and inserts it there. With A, B, C, D, getting A to the end takes three MoveDown calls, and every step rewrites both lists. A caller wanting "send to end" has to write that loop or do the remove and insert itself.

I want two operations that sit beside the single-step ones, MoveToTop and MoveToBottom. A general move to an arbitrary index would also work, but it brings the question of whether the index counts before or after the removal, plus range checks, and the need here is only the two ends. Reusing RemoveAt and Insert keeps the StateInfo names in step with the list, just as MoveDown relies on them to do. For the bottom, the target has to be this.Count read after the removal, since the count from before it would be one past the valid end.

With A, B, C, D, MoveToTop("D") gives D, A, B, C and MoveToBottom("A") gives B, C, D, A, each in one call. An item already at the requested end stays put. A name that is not in the collection should do nothing. The condition in MoveDown does not cover that: an index of -1 satisfies -1 < 3 and goes on to this[-1], which probably throws. So the bottom operation also checks for oldIndex >= 0, while oldIndex > 0 already covers the top one. I leave MoveDown as it is, because changing its outcome is a separate decision.

Insert uses one index for both lists, so if the StateInfo can hold names with no matching resource, the last position could differ between them. That assumption is already in Insert and still has to be checked. Tests should pin the order in both the collection and the StateInfo names after each move, the no-op at each end, a single-item collection and an unknown name.

@@ -313,6 +313,18 @@
             this.List.Insert(index, resource);
         }
 
+        // Moves the resource to the first position, here and in the StateInfo. Unknown names are ignored.
+        public void MoveToTop(string name)
+        {
+            int oldIndex = this.IndexOf(name);
+            if (oldIndex > 0)
+            {
+                ResourceSettings res = this[oldIndex];
+                this.RemoveAt(oldIndex);
+                this.Insert(0, res);
+            }
+        }
+
         // Instead of moving the ResourceSettings object up or down, we need to do that for the name of the 
         // resource in the StateInfo so we serialize it.
         //
@@ -345,6 +357,18 @@
             }
         }
 
+        // Moves the resource to the last position, here and in the StateInfo. Unknown names are ignored.
+        public void MoveToBottom(string name)
+        {
+            int oldIndex = this.IndexOf(name);
+            if (oldIndex >= 0 && oldIndex < (this.Count - 1))
+            {
+                ResourceSettings res = this[oldIndex];
+                this.RemoveAt(oldIndex);
+                this.Insert(this.Count, res);
+            }
+        }
+
         public override void RemoveAt( int index )
         {
             if (index >= this.Count)
